Many enums in this file are read back from saved screen settings as numbers, and each member's comment states its number. But most members get their number only from where they sit in the declaration. Inserting or reordering a member would silently shift every later value and change how existing screens load.

CondAlarmLevel is also a bitmask: L1 to L4 are single bits and All is their union. It is not declared as one, so a combination such as L1 and L3 formats as "5". Every documented number should be fixed in the code, and the bitmask should be declared as such.

The file holds nothing but enum declarations. Each member has a summary comment ending in a number in parentheses, and that number is meant to be its stored value. Only three enums give their values explicitly: ActionTypes, CondAlarmLevel and WaveThicks. All the others depend on declaration order: BitActions, ButtonActions, CondAlarmTarget, CondCompTypes, CondTypeEnum, both corner enums, DispDirect, GraphShapes, GridDenses, ImageConfigs, TrendStyles and ValueDispFormats. Their comments and their real values agree today only because nobody has inserted or reordered a member yet.

That order dependence matters because these values come out of stored settings. The button control reads its shape by calling ParamHelper.GetParamValue(setting, "Shape", typeof(GraphShapes)) and casting the result to GraphShapes. That settings layer probably accepts the number written in the screen definition and turns it straight into the enum. The file contains nothing that ties the number 1 to Ellipse. Suppose someone added a rounded-rectangle shape between Rectangle and Ellipse to keep related shapes together. Every saved screen that now says 1 would then load as the new shape. The compiler would not complain and the doc comment on Ellipse would still say (1).

ButtonActions is the largest exposure. It runs from PageChange (0) to ImageDisp (14). A new action inserted anywhere but the end would move every later action by one, so a saved "manual save" button would start doing something else. CondCompTypes is the same kind of risk, because it drives threshold comparisons. The six operators L, LE, E, SE, S and LS are 0 through 5 only by position.

The second defect is specific to CondAlarmLevel. Its members are declared as L1 = 1, L2 = 2, L3 = 4, L4 = 8 and All = 15, and the comment on All describes it as "全て". That layout is plainly a bit set: All is the union of the four single bits, and intermediate combinations are meaningful selections of levels. The enum has no FlagsAttribute, though. ToString on a combined value therefore finds no matching member and falls back to the bare number. Anything that shows or logs a level selection gets "5" instead of something that names L1 and L3. Nothing in the declaration tells a reader that combining the values is intended.

I fix the mask problem by putting [Flags] on CondAlarmLevel. The attribute lives in the System namespace, and the file starts directly with its namespace line and no using directives. I add using System at the top rather than writing the fully qualified attribute name. That keeps the attribute short and in the usual style. One member is named System, CondTypeEnum.System, but it is an enum member and not a type, so the directive does not collide with it.

I fix the order problem by giving every member of every remaining enum its number explicitly, in the same "Name = N" form the file already uses for ActionTypes and WaveThicks. Each number is exactly the one in that member's comment, which is also the value the compiler assigns today. So no stored value, cast or comparison changes meaning. After this, if someone inserts a member, the existing members keep their numbers whatever position the new one takes. The author of the new member has to choose its number deliberately, next to comments that already list the numbers in use.

I consider a unit test that compares each member against a hard-coded number as the only guard. A test catches the mistake only after someone makes it, and it still leaves the enum declaration lying about its own contract. Explicit values put the contract where the comments already say it is, and a test can then pin it. I also consider writing the attribute as [System.Flags] to avoid the new directive. It would work, but adding the using directive is the ordinary form and costs nothing here.

I deliberately do not add a None = 0 member to CondAlarmLevel, even though flag enums often have one. Doing so would change ToString of a zero value from "0" to "None" and add a name callers might start to depend on. That is a behaviour change the task does not ask for. Enum.IsDefined also stays as it is. With or without the attribute it answers only for declared members, so a combined value such as 5 is still not "defined" in that sense. I mention this so nobody expects the attribute to change validation.

I also leave the other explicitly valued enums without [Flags]. ActionTypes has None and Visible as 0 and 1, and its comments describe alternatives rather than combinable bits. WaveThicks holds line widths 1, 3 and 5. Those are magnitudes, and marking them as flags would misdescribe them even though 3 happens to equal 1 | 2.

CornerStatus and CornerStatuses are identical twins. Both get Square = 0 and Round = 1. I do not merge them or mark one as preferred, because other parts of the program probably refer to either name and removing one is outside this fix.

Here are some concrete values. For CondAlarmLevel.L1 | CondAlarmLevel.L3, the underlying value is 5 before and after. ToString returns "5" today and "L1, L3" once the attribute is in place. For L1 | L2 | L3 | L4, the value is 15, which matches All, so ToString returns "All" in both cases. For a single level such as L2, the result is "L2" either way. Parsing the text "L1, L3" with Enum.Parse already works without the attribute and keeps working. A value with a bit outside the four levels, such as 16, still formats as "16".

For GraphShapes, a stored 1 cast to the enum gives Ellipse before and after. What changes is what happens if a member is later inserted between Rectangle and Ellipse. Today Ellipse would quietly become 2 and a stored 1 would no longer mean Ellipse. After the fix Ellipse stays 1 whatever is inserted. Likewise ButtonActions.ManualSave is 13 both now and afterwards, and CondAlarmTarget.Tag, which the condition logic compares against, stays 0.

A test should pin the values one by one against the documented numbers. That means every ButtonActions member from PageChange at 0 to ImageDisp at 14, every CondCompTypes operator from L at 0 to LS at 5, and the small enums likewise. It should also assert that the CondAlarmLevel type carries FlagsAttribute. It should assert that (L1 | L3).ToString() equals "L1, L3" and that L1 | L2 | L3 | L4 equals All. Finally, it should check that Enum.IsDefined for 5 is still false, so the test records the exact extent of the behaviour change.

The only effect a caller can observe is the string form of combined CondAlarmLevel values. Combinations now list their level names, where they used to show the bare number. Every numeric value, every cast from stored settings, and every comparison elsewhere in the program keeps its meaning, because every explicit number is exactly what declaration order already produced. No comment becomes false. The numbers in parentheses now simply match values written out in the code.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelviRix.Graph.Control
 {
     /// <summary>
@@ -16,11 +18,11 @@
     public enum BitActions
     {
         /// <summary>ビットをON (0)</summary>
-        Set,
+        Set = 0,
         /// <summary>ビットをOFF (1)</summary>
-        Reset,
+        Reset = 1,
         /// <summary>ビット反転 (2)</summary>
-        Reverse
+        Reverse = 2
     }
     /// <summary>
     /// ボタンアクション種別
@@ -28,39 +30,40 @@
     public enum ButtonActions
     {
         /// <summary>画面切替 (0)</summary>
-        PageChange,
+        PageChange = 0,
         /// <summary>収集開始 (1)</summary>
-        CollectBegin,
+        CollectBegin = 1,
         /// <summary>収集終了 (2)</summary>
-        CollectEnd,
+        CollectEnd = 2,
         /// <summary>記録開始 (3)</summary>
-        RecordBegin,
+        RecordBegin = 3,
         /// <summary>記録終了 (4)</summary>
-        RecordEnd,
+        RecordEnd = 4,
         /// <summary>警報音声 (5)</summary>
-        AlmVoiceAck,
+        AlmVoiceAck = 5,
         /// <summary>警報同期応答 (6)</summary>
-        AlmAck,
+        AlmAck = 6,
         /// <summary>測定器通信エラー同期応答 (7)</summary>
-        DevErrAck,
+        DevErrAck = 7,
         /// <summary>メッセージ表示 (8)</summary>
-        MsgDisp,
+        MsgDisp = 8,
         /// <summary>マーク描画 (9)</summary>
-        AddMark,
+        AddMark = 9,
         /// <summary>ビット操作 (10)</summary>
-        WriteBit,
+        WriteBit = 10,
         /// <summary>定数書込操作 (11)</summary>
-        WriteConst,
+        WriteConst = 11,
         /// <summary>演算リセット演算 (12)</summary>
-        MathReset,
+        MathReset = 12,
         /// <summary>手動ファイル保存 (13)</summary>
-        ManualSave,
+        ManualSave = 13,
         /// <summary>画像表示 (14)</summary>
-        ImageDisp
+        ImageDisp = 14
     }
     /// <summary>
     /// 警報レベル（背景条件付き警報）
     /// </summary>
+    [Flags]
     public enum CondAlarmLevel
     {
         /// <summary>L1 (1)</summary>
@@ -80,11 +83,11 @@
     public enum CondAlarmTarget
     {
         /// <summary>警報項目単位 (0)</summary>
-        Tag,
+        Tag = 0,
         /// <summary>警報グループ単位 (1)</summary>
-        Group,
+        Group = 1,
         /// <summary>警報全体の発生状態 (2)</summary>
-        All
+        All = 2
     }
     /// <summary>
     /// 条件比較値（背景条件付き値）
@@ -92,17 +95,17 @@
     public enum CondCompTypes
     {
         /// <summary>未満 (0)</summary>
-        L,
+        L = 0,
         /// <summary>以下 (1)</summary>
-        LE,
+        LE = 1,
         /// <summary>等しい (2)</summary>
-        E,
+        E = 2,
         /// <summary>以上 (3)</summary>
-        SE,
+        SE = 3,
         /// <summary>よりおおきい (4)</summary>
-        S,
+        S = 4,
         /// <summary>未満または大きい (5)</summary>
-        LS
+        LS = 5
     }
     /// <summary>
     /// グラフ条件種別
@@ -110,11 +113,11 @@
     public enum CondTypeEnum
     {
         /// <summary>警報条件 (0)</summary>
-        Alarm,
+        Alarm = 0,
         /// <summary>システム条件 (1)</summary>
-        System,
+        System = 1,
         /// <summary>値しきい値条件 (2)</summary>
-        CompValue
+        CompValue = 2
     }
     /// <summary>
     /// 角の状態
@@ -122,9 +125,9 @@
     public enum CornerStatus
     {
         /// <summary>四角形 (0)</summary>
-        Square,
+        Square = 0,
         /// <summary>角丸四角形 (1)</summary>
-        Round
+        Round = 1
     }
     /// <summary>
     /// 角の状態
@@ -132,9 +135,9 @@
     public enum CornerStatuses
     {
         /// <summary>四角形 (0)</summary>
-        Square,
+        Square = 0,
         /// <summary>角丸四角形 (1)</summary>
-        Round
+        Round = 1
     }
     /// <summary>
     /// グラフの表示方向
@@ -142,13 +145,13 @@
     public enum DispDirect
     {
         /// <summary>上方向 (0)</summary>
-        Up,
+        Up = 0,
         /// <summary>下方向 (1)</summary>
-        Down,
+        Down = 1,
         /// <summary>左方向 (2)</summary>
-        Left,
+        Left = 2,
         /// <summary>右方向 (3)</summary>
-        Right
+        Right = 3
     }
     /// <summary>
     /// 図形種別
@@ -156,9 +159,9 @@
     public enum GraphShapes
     {
         /// <summary>四角形 (0)</summary>
-        Rectangle,
+        Rectangle = 0,
         /// <summary>楕円形 (1)</summary>
-        Ellipse
+        Ellipse = 1
     }
     /// <summary>
     /// グリッド密度
@@ -166,15 +169,15 @@
     public enum GridDenses
     {
         /// <summary>通常密度 (0)</summary>
-        Normal,
+        Normal = 0,
         /// <summary>密度1 (1)</summary>
-        Dense1,
+        Dense1 = 1,
         /// <summary>密度2 (2)</summary>
-        Dense2,
+        Dense2 = 2,
         /// <summary>密度3 (3)</summary>
-        Dense3,
+        Dense3 = 3,
         /// <summary>密度4 (4)</summary>
-        Dense4
+        Dense4 = 4
     }
     /// <summary>
     /// Ｂ画面表示形式
@@ -182,17 +185,17 @@
     public enum ImageConfigs
     {
         /// <summary>LeftTop (0)</summary>
-        LeftTop,
+        LeftTop = 0,
         /// <summary>Center (1)</summary>
-        Center,
+        Center = 1,
         /// <summary>Stretch (2)</summary>
-        Stretch,
+        Stretch = 2,
         /// <summary>StretchFixRatio (3)</summary>
-        StretchFixRatio,
+        StretchFixRatio = 3,
         /// <summary>FitWidth (4)</summary>
-        FitWidth,
+        FitWidth = 4,
         /// <summary>FitHeight (5)</summary>
-        FitHeight
+        FitHeight = 5
     }
     /// <summary>
     /// トレンド表示背景
@@ -200,11 +203,11 @@
     public enum TrendStyles
     {
         /// <summary>文書指定無し (0)</summary>
-        Unspecified,
+        Unspecified = 0,
         /// <summary>ライトモード (1)</summary>
-        Light,
+        Light = 1,
         /// <summary>ダークモード (2)</summary>
-        Dark
+        Dark = 2
     }
     /// <summary>
     /// 値表示桁数
@@ -212,9 +215,9 @@
     public enum ValueDispFormats
     {
         /// <summary>自動 (0)</summary>
-        Auto,
+        Auto = 0,
         /// <summary>ユーザ指定 (1)</summary>
-        User
+        User = 1
     }
     /// <summary>
     /// 波形描画の太さ
